The alternative Parable shot only half follows its shot colour. Only each particle system's colour-over-lifetime gradient is recoloured. Start colours, colour by speed, particle trails and the trail renderers' own gradients keep the prefab's hue. Because particle colours multiply, a cyan-authored effect fired as red can fade to near black.

A random-between-two-gradients setup is also read through one gradient and written back as a plain gradient, which loses the other one. Every colour the alternative projectile draws with should take the shot's hue, in whatever colour mode the prefab uses.

Today AlterShoot builds an HSBColor from the shot colour and uses only its hue. For each ParticleSystem under the projectile it takes `colorOverLifetime`, reads `colorOverTime.color.gradient` and replaces the hue of every colour key. It then calls `SetKeys` with the old alpha keys and assigns the Gradient back to the module. Trail renderers get `_TintColor` set on their material and nothing else. So the alternative shot's look depends on prefab artists having put all the colour into the colour-over-lifetime gradient, with everything else left white.

The first weakness is scope. A particle's final colour is its start colour multiplied by the colour-over-lifetime value, and by colour-by-speed when that module is on. Take a prefab whose start colour is cyan (0, 1, 1) and whose lifetime gradient runs from white to cyan, fired as a shot whose colour has hue 0. The present loop turns the lifetime gradient into white to red (1, 0, 0). The start colour stays cyan, so the particle begins cyan (cyan times white) and ends at (0, 1, 1) times (1, 0, 0), which is black.

With the start colour shifted as well, it becomes (1, 0, 0) with its alpha kept. The particle then begins red (red times white) and ends red. Particle trails (`trails.colorOverLifetime`, `trails.colorOverTrail`) and a TrailRenderer's `colorGradient` have the same problem. The tint multiplies with whatever hue the prefab left in them.

The second weakness is mode handling. `MinMaxGradient.gradient` is only the max gradient. In random-between-two-gradients mode the present loop edits just that one. The assignment `colorOverTime.color = grad` then goes through the implicit Gradient conversion, so the module comes back in plain gradient mode and the min gradient is gone. If a colour mode, a two-colour mode or random colour is ever set on that module, `.gradient` is probably null or not what is drawn. A null there throws inside the loop, partway through the two-projectile pass. The hue replacement should work on the MinMaxGradient as a whole and hand back a value in the same mode.

I want one protected virtual method that takes a ParticleSystem and a hue and shifts every colour channel the system exposes. That means the main module's `startColor`, `colorOverLifetime.color`, `colorBySpeed.color`, and the trails module's `colorOverLifetime` and `colorOverTrail`. Each one is read, shifted and assigned back, because these module properties are copies and the particle system only sees a value written through the module. A subclass such as ParableMediator can override it if a particular effect needs to keep a colour fixed.

Under that sits a hue replacement for MinMaxGradient that switches on `mode`. In Color mode it shifts `color`. In TwoColors mode it shifts `colorMin` and `colorMax`. In Gradient and RandomColor mode it shifts `gradient`. In TwoGradients mode it shifts `gradientMin` and `gradientMax`. The struct is returned with its mode field untouched, so the assignment keeps whatever mode the prefab was authored in.

Below that, a Gradient overload copies `colorKeys`, replaces each key's hue, and calls `SetKeys` with the source's own `alphaKeys`. That is exactly what the present loop does: key times and alpha keys are kept. A Color overload builds the HSBColor, sets `h`, converts back and restores the original alpha explicitly. I do not want an authored start-colour alpha to depend on how HSBColor treats alpha. Gradient key colours never cared about alpha, but a start colour does.

I am not reaching for the route MainShoot takes, which calls `NewSetColorCommand.SetColorHSV` and `SetColor` on every child transform while the projectile is inactive. That helper belongs to a different command whose rules for particles I would have to check. The alternative shot deliberately keeps each colour's own saturation and brightness and only swaps the hue. Routing it through that command would change the look of every alternative effect, not just make the hue consistent.

I am also not special-casing disabled modules. Writing a shifted colour into a disabled colour-by-speed or trails module costs a few small copies and is invisible. The present code already writes colour-over-lifetime without checking `enabled`, and skipping disabled modules would leave stale hues behind if something enables them later.

Pooled projectiles matter here because the same particle systems come back again and again. The hue is replaced rather than added, so firing the same colour twice gives the same result. Firing a new colour fully overwrites the previous one, just as the current key loop does.

Grey and white keys have zero saturation, so replacing their hue leaves them as they were. White highlights in a gradient stay white, which is what artists expect. A null gradient, such as an unset min gradient, goes back out unchanged rather than throwing.

Inside AlterShoot, the particle loop shrinks to a call per ParticleSystem with `hsbColor.h`. The TrailRenderer loop gains a block body: it assigns back the hue-shifted `colorGradient` and then sets `_TintColor` exactly as now. TrailRenderer's `colorGradient` getter also returns a copy, so it must be assigned back.

The comment above the HSBColor line currently speaks only of gradient keys, so I reword it to cover every particle colour and the trail gradient. I also add a sentence to the class header so it says the alternative shot's particles and trails take only the shot hue in whatever mode they were authored. The purple-to-red colour stepping, the offsets, the velocity and the parent assignment are outside this work and stay as they are.

A test should fire an alternative shot from a prefab whose start colour is cyan and whose lifetime module is random-between-two-gradients. Afterwards both gradients should carry the shot hue, the mode should still be TwoGradients, and the start colour should have the shot hue with its original alpha. Firing the same colour a second time on the pooled instance should produce identical colours. A trail renderer with a coloured gradient should end with its keys' hue set to the shot hue, with its alpha keys and key times unchanged.

@@ -5,7 +5,8 @@
  * overrides here. Colour is read from view.nextColor at fire time and carried on the projectile.
  * On enemy hits it either sets the enemy's crystal or is compared with the enemy's colour to
  * choose bonus damage. Alternative projectiles bounce off the side borders and are removed at the
- * top one.
+ * top one. Their particle systems and trails take only the hue of the shot colour, in whichever
+ * colour mode each prefab was authored.
  */
 using Ships;
 using UnityEngine;
@@ -114,34 +115,20 @@
             projectile.SetProjectileUp(transform.position);
             projectile.SetColor(col, false);
             
-            // Only the hue of the shot colour is used below. Each gradient key keeps its own
-            // saturation, brightness and time, and the alpha keys stay unchanged.
+            // Only the hue of the shot colour is used below. Every particle colour and every key
+            // of a trail's own gradient keeps its saturation, brightness, alpha and time, and
+            // each particle colour keeps the mode its prefab was authored in.
             var hsbColor = new HSBColor(ColorGiver.GetColor(col));
 
             foreach (var item in projectile.GetComponentsInChildren<ParticleSystem>())
+                ShiftParticleHue(item, hsbColor.h);
+
+            foreach (var item in projectile.GetComponentsInChildren<TrailRenderer>())
             {
-                ParticleSystem.ColorOverLifetimeModule colorOverTime = item.colorOverLifetime;
-                Gradient grad = colorOverTime.color.gradient;
-
-                int l = grad.colorKeys.Length;
-                GradientColorKey[] newKeys = new GradientColorKey[l];
-
-                for (int j = 0; j < l; j++)
-                {
-                    var key = grad.colorKeys[j];
-                    var hsb = new HSBColor(key.color);
-                    hsb.h = hsbColor.h;
-                    key.color = hsb.ToColor();
-                    newKeys[j] = key;
-                }
-                grad.SetKeys(newKeys, grad.alphaKeys);
-                // The edited gradient is written back through the module so the particle system
-                // receives it.
-                colorOverTime.color = grad;
+                // The gradient getter hands out a copy, so the shifted one is assigned back.
+                item.colorGradient = ShiftHue(item.colorGradient, hsbColor.h);
+                item.material.SetColor("_TintColor", ColorGiver.GetColor(col));
             }
-
-            foreach (var item in projectile.GetComponentsInChildren<TrailRenderer>())
-                item.material.SetColor("_TintColor", ColorGiver.GetColor(col));
             projectile.transform.parent = view.bulletsParent;
             projectile.transform.Rotate(0, 0, offset);
             projectile.GetComponent<Rigidbody2D>().velocity = view.GetVelocityVector(offset, view.alterProjectile.speed);
@@ -155,6 +142,55 @@
             if (col == EnemyColor.purple)
                 col = EnemyColor.red;
         }
+    }
+
+    /// <summary>
+    /// Gives every colour a particle system draws with the given hue: its start colour, its
+    /// colour over lifetime and by speed, and the colours of its particle trails. Modules are
+    /// copies, so each shifted value is written back through its module.
+    /// </summary>
+    protected virtual void ShiftParticleHue(ParticleSystem particles, float hue)
+    {
+        var main = particles.main;
+        main.startColor = ShiftHue(main.startColor, hue);
+
+        var colorOverTime = particles.colorOverLifetime;
+        colorOverTime.color = ShiftHue(colorOverTime.color, hue);
+
+        var colorBySpeed = particles.colorBySpeed;
+        colorBySpeed.color = ShiftHue(colorBySpeed.color, hue);
+
+        var trails = particles.trails;
+        trails.colorOverLifetime = ShiftHue(trails.colorOverLifetime, hue);
+        trails.colorOverTrail = ShiftHue(trails.colorOverTrail, hue);
+    }
+
+    /// <summary>
+    /// Replaces the hue of whatever the value holds in its current mode and returns it in that
+    /// same mode, so colour pairs and gradient pairs keep both ends.
+    /// </summary>
+    protected static ParticleSystem.MinMaxGradient ShiftHue(ParticleSystem.MinMaxGradient source, float hue)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                source.color = ShiftHue(source.color, hue);
+                break;
+            case ParticleSystemGradientMode.TwoColors:
+                source.colorMin = ShiftHue(source.colorMin, hue);
+                source.colorMax = ShiftHue(source.colorMax, hue);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                source.gradient = ShiftHue(source.gradient, hue);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                source.gradientMin = ShiftHue(source.gradientMin, hue);
+                source.gradientMax = ShiftHue(source.gradientMax, hue);
+                break;
+        }
+
+        return source;
     }
 
     protected override void MainEX()
@@ -235,4 +271,34 @@
 
         projectile.GetComponent<Rigidbody2D>().velocity = velocity;
     }
+
+    /// <summary>
+    /// Replaces the hue of every colour key. Key times and the alpha keys stay as they are, and
+    /// a missing gradient is handed back unchanged.
+    /// </summary>
+    protected static Gradient ShiftHue(Gradient source, float hue)
+    {
+        if (source == null)
+            return null;
+
+        GradientColorKey[] keys = source.colorKeys;
+        for (int j = 0; j < keys.Length; j++)
+            keys[j].color = ShiftHue(keys[j].color, hue);
+
+        source.SetKeys(keys, source.alphaKeys);
+        return source;
+    }
+
+    /// <summary>
+    /// Replaces the hue and keeps saturation, brightness and alpha.
+    /// </summary>
+    protected static Color ShiftHue(Color source, float hue)
+    {
+        var hsb = new HSBColor(source);
+        hsb.h = hue;
+
+        var shifted = hsb.ToColor();
+        shifted.a = source.a;
+        return shifted;
+    }
 }
